The event button rotates through several activity images, but a player has no way to tell how many there are or which one is showing. The window already has slots for a circle template and its container, yet no circles ever appear. Please show one circle per image whenever two or more rotate, with the circle of the displayed image marked, and none otherwise. An image that fails to load must not move the mark. Circles must not catch taps, and a template placed in the container should stay hidden. Keep blue and white as default colours, adjustable in the inspector.

The window holds a `circleList` of `Image` objects, a `CircleItemGameObject` and a `CircleItemContent`, and it has a `SetWindowCircleColor` method that paints one entry blue and the rest white. That is clearly meant as a page indicator. The places where I would expect it to be driven do nothing with it: building `Show_images` ends by returning the count, and both pieces of code that put a texture on `ChangeImage` stop after `SetNativeSize`.

So the need is to connect three things: the number of names in `Show_images`, the objects in `circleList`, and the image that is really on screen. The first two belong together at the end of `CreatTurnImage`, because that is where the list has just been filled and its length is final. The third belongs where the sprite is assigned.

For the marked circle, the tempting source is `currentImagePos`. I do not want to use it. It is incremented as soon as a name is picked, before the texture is loaded, so it already points one past the picked image. Subtracting one would work only while every load succeeds and the list never changes.

Instead I keep the name of the image on show in a new `shownImage` field and look up its index in `Show_images`. Each name is a distinct string such as `Show_coin` or `Show_comb`, so `IndexOf` gives one clear answer. Before anything has loaded the field is null, the lookup gives -1, and `SetWindowCircleColor` then leaves every circle in the plain colour. That is already what its comment promises for a position outside the list.

Take a list of `Halloween`, `Show_vip` and `Show_coin` with `Halloween` on screen, and suppose the `Show_vip` texture comes back null. With the present lines the previous sprite stays and no circle exists at all. With the new lines the previous sprite also stays, `shownImage` is still `Halloween`, and the first of three circles remains marked. A mark taken from the position would move to the second circle while the picture had not changed.

A second example is a rebuild. Say the list is `Halloween` and `Show_coin`, with `Show_coin` on screen and therefore the second of two circles marked. If the subscription image becomes available, the list becomes `Halloween`, `Show_vip`, `Show_coin`. Under the new lines a third circle is created and the lookup returns 2, so the mark lands on the third circle at once, without waiting for the next image.

Two pieces of code load a texture: the tail of `ChanedImage` and `LoadTargetImage`. Both build the asset path the same way, skip a null texture, create the sprite with the same pivot and call `SetNativeSize`. Recording the shown name in both would mean keeping two copies in step, so I let both go through one `ShowActivityImage` method that takes the name. The path, the null handling and the sprite creation are unchanged, and `LoadTargetImage` still shows the first entry.

With one image or none there is nothing to page through, so the number of circles needed is zero in both cases. The single-image path still records its name, which costs nothing and means that the mark is right if a second image joins the list later.

The list can be rebuilt many times during a session, so I do not want to destroy and recreate circles each time. `MakeImageCircle` instantiates only the ones that are missing and switches the surplus inactive. Going from three images to two leaves three entries in `circleList` with the last one hidden, and going back to three creates nothing. This means that the list may be longer than `Show_images`, which the field comment should say. `SetWindowCircleColor` loops over the whole list, so painting a hidden circle is harmless.

Prefabs may well leave the two slots unassigned, since nothing has depended on them so far. In that case, or when the template carries no `Image`, the method returns before it creates anything, `circleList` stays empty and the window looks as it does today. I think that is the right behaviour for an ornament. How the circles are spaced is left to `CircleItemContent`, which needs a layout group; whether the present prefab has one still has to be checked.

If the template is itself a child of `CircleItemContent`, it would stand in the row as an extra circle. I hide it in that case only, by comparing its parent, so a template that is a prefab asset is never modified. The copies are switched active explicitly, because a copy of a hidden template starts hidden too. Parenting with `false` keeps the template's own local size and scale.

The circles probably sit on top of the event button, and its `Click` handler is attached to a `Button` on the same object by the map panel code. I turn off `raycastTarget` on each copy so that a tap on a circle goes to whatever lies underneath. The circles are purely a display and have no handler of their own.

Blue and white are hard-coded in `SetWindowCircleColor`. Now that the colours will be drawn over activity artwork, somebody will probably want to tune them, so I expose them as two public `Color` fields with the same values as defaults. An existing prefab that has no saved value for them keeps the initialiser. The method's comment names the colours directly, so it has to be reworded, and the description at the top of the class should mention the circles as well. The quest window calls `ChanedImage` and `EventWindowImageChange`, and both keep their signatures.

A test should pin down the count and the mark together: two names give two active circles with the shown one in `CircleShownColor`; shrinking to one name leaves no active circle; growing again reuses the existing objects. It should also cover a null texture, where neither sprite nor mark moves, a rebuild that shifts the shown name to another index, and a window with no template assigned, which must rotate its images without an exception.

@@ -2,7 +2,8 @@
  * Runs the map's event button. Start subscribes to dispatcher events, reads the event count, and
  * writes the badge total after a short delay. The rotating activity images come from
  * CreatTurnImage, which runs on MapSliderButtonFlushedButtons or when EventWindowImageChange finds
- * the list empty. ChanedImage then steps through the list. The red dot shows only while hasredDot,
+ * the list empty. ChanedImage then steps through the list. When two or more images rotate, a row of
+ * circles shows how many there are and marks the one on show. The red dot shows only while hasredDot,
  * ShowRedDot and ShowRedDotWithDialog are all true. HalloweenSlideGuide shows the guide mask,
  * flies a particle along effectPath and then opens sidebar panel 7.
  */
@@ -26,9 +27,25 @@
     /// Set once in MakeWindowCircle from the event quest manager. Every badge refresh adds it.
     /// </summary>
     private int currentEventNums = 0;
+    /// <summary>
+    /// One circle per rotating image, in the order of Show_images. Circles are reused when the
+    /// images are rebuilt, so this list can be longer than Show_images. The spare ones are inactive.
+    /// </summary>
     private List<Image> circleList = new List<Image>();
+    /// <summary>
+    /// Template for one circle. It needs an Image component. Without it no circles are made.
+    /// </summary>
     public GameObject CircleItemGameObject;
+    /// <summary>
+    /// Parent of the circles. A layout group on it has to space them. Without it no circles are
+    /// made.
+    /// </summary>
     public GameObject CircleItemContent;
+    /// <summary>
+    /// Colour of the circle whose image is on show, and colour of all the others.
+    /// </summary>
+    public Color CircleShownColor = Color.blue;
+    public Color CircleOtherColor = Color.white;
     public GameObject DailyGuide;
     private Dictionary<string, EventItem> currentItem;
     /// <summary>
@@ -47,6 +64,10 @@
     private SlideCaseButton slideCaseButton;
     private List<string> Show_images = new List<string>();
     public Image ChangeImage;
+    /// <summary>
+    /// Name of the activity image that ChangeImage shows now. Null until the first one has loaded.
+    /// </summary>
+    private string shownImage = null;
     /// <summary>
     /// Start sets this from the unlock level and the daily play state. Each CreatTurnImage call
     /// overwrites it with the big-activity open flag.
@@ -121,7 +142,47 @@
         {
             Show_images.Add("Show_comb");
         }
+        MakeImageCircle();
         return Show_images.Count;
+    }
+
+    /// <summary>
+    /// Fits the row of circles to Show_images. With one image or none there is nothing to page
+    /// through, so every circle is hidden.
+    /// </summary>
+    void MakeImageCircle()
+    {
+        if (CircleItemGameObject == null || CircleItemContent == null) return;
+        if (CircleItemGameObject.GetComponent<Image>() == null) return;
+
+        // A template that stands in the row itself would look like one circle too many.
+        if (CircleItemGameObject.transform.parent == CircleItemContent.transform)
+        {
+            CircleItemGameObject.SetActive(false);
+        }
+
+        int needCount = Show_images.Count > 1 ? Show_images.Count : 0;
+        while (circleList.Count < needCount)
+        {
+            circleList.Add(CreatCircleItem());
+        }
+        for (int i = 0; i < circleList.Count; i++)
+        {
+            circleList[i].gameObject.SetActive(i < needCount);
+        }
+        // The image on show can have moved to another index, or have left the list.
+        SetWindowCircleColor(Show_images.IndexOf(shownImage));
+    }
+
+    Image CreatCircleItem()
+    {
+        GameObject item = Instantiate(CircleItemGameObject) as GameObject;
+        // false keeps the local size and scale of the template under the new parent.
+        item.transform.SetParent(CircleItemContent.transform, false);
+        Image circle = item.GetComponent<Image>();
+        // The circles are only a display. A tap on one must reach what lies underneath.
+        circle.raycastTarget = false;
+        return circle;
     }
 
     void MakeWindowCircle()
@@ -204,8 +265,16 @@
             targetimg = Show_images[currentImagePos];
             currentImagePos++;
         }
+        ShowActivityImage(targetimg);
+    }
+
+    /// <summary>
+    /// Puts the named image on ChangeImage and marks its circle.
+    /// </summary>
+    private void ShowActivityImage(string targetimg)
+    {
         // The asset is looked up at "Activitys/" plus the image name. A null texture keeps the
-        // previous sprite.
+        // previous sprite, and the mark stays on the circle of that sprite.
         Texture2D tex = AppFacade.Instance.GetResourceManager().LoadLocalAsset<Texture2D>("Activitys/"+ targetimg, targetimg);
         if (tex != null)
         {
@@ -213,21 +282,18 @@
             // Image to the texture.
             ChangeImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             ChangeImage.SetNativeSize();
+            shownImage = targetimg;
+            SetWindowCircleColor(Show_images.IndexOf(shownImage));
         }
     }
     private void LoadTargetImage()
     {
-        Texture2D tex = AppFacade.Instance.GetResourceManager().LoadLocalAsset<Texture2D>("Activitys/" + Show_images[0], Show_images[0]);
-        if (tex != null)
-        {
-            ChangeImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            ChangeImage.SetNativeSize();
-        }
-    }
-
-    /// <summary>
-    /// Colours the dot at pos blue and every other dot white. A pos outside the list leaves them
-    /// all white.
+        ShowActivityImage(Show_images[0]);
+    }
+
+    /// <summary>
+    /// Gives the circle at pos CircleShownColor and every other circle CircleOtherColor. A pos
+    /// outside the list leaves them all in CircleOtherColor.
     /// </summary>
     void SetWindowCircleColor(int pos)
     {
@@ -235,11 +301,11 @@
         {
             if (i == pos)
             {
-                circleList[i].color = Color.blue;
+                circleList[i].color = CircleShownColor;
             }
             else
             {
-                circleList[i].color = Color.white;
+                circleList[i].color = CircleOtherColor;
             }
         }
     }
